A holiday entry holds a start and an end date but can say nothing about the days between them. Anyone who needs its length, its share of a given year, whether a date falls inside it, or whether it collides with another entry must redo the date arithmetic, including missing dates and whether the last day counts.

The entry should answer these questions itself. Both end days count in full and time of day is ignored. An entry with a missing date, or a start after its end, takes up no days. Stored values and existing properties must behave as they do today.

The two dates on this class are nullable, and the existing comment already warns that a new instance has neither and that nothing keeps the start on or before the end. So the class states the hazards, then leaves each reader to deal with them. The dates only mean something as a pair, yet there is no place where the pair is read as a period. That is the gap I want to close.

The mistakes this invites are ordinary ones. Take an entry from 27 December 2023 to 3 January 2024. Today a caller gets those two dates back and nothing more, and the obvious subtraction gives 7, although the holiday takes up 8 days if the last day is part of it. With the new members the entry reports 8 days, of which 5 fall in 2023 and 3 in 2024, and those two shares add up to the whole.

Time of day is the second trap. If the start is 1 May 2024 at 09:00 and the end is 3 May 2024 at 08:00, the raw difference is 47 hours, so its whole-day part is 1. Reducing both values to their date first gives a difference of 2 and, counting both ends, 3 days. Since DateTime always carries a time, I apply that reduction in every answer, including the check for a single day and the check against another entry.

I need one definition of when there is a period at all, and everything else should rest on it. Both dates must be set, and the start day must not be later than the end day. Equal days are fine and give a one-day holiday. Because the comparison is on days, an entry that starts at 15:00 and ends at 09:00 on the same day still counts as one day and is not treated as reversed.

For an entry with a missing date I considered reading a null end as open-ended, or as a single day. Either could be right in some setting, but nothing in this class says which, and a wrong guess would produce confident wrong numbers. Treating the entry as taking up no days is the neutral reading. Callers who must tell an incomplete entry from others can ask the basic question directly instead of inferring it from a zero.

I also considered rejecting a reversed pair in the setters. That would change what the properties accept, and it would depend on the order in which the two dates are assigned: moving a whole holiday forward by setting the start first would fail halfway through. Stored rows with odd dates may exist too, and loading them probably goes through these same setters. So the properties stay plain and only the questions apply a rule.

The share of a year takes the year as an argument. It is tempting to use hod_year, but that value is documented as independent of the dates, and an entry that crosses New Year belongs to two years anyway. A caller who wants the stored year can pass it. The January and December boundary dates are only built after checking that the period touches the year, so an out-of-range value such as 0 or a default hod_year simply yields zero and never reaches the DateTime constructor.

The new members are methods, not read-only properties. The properties here all stand for stored values, and the fully virtual style suggests that an object mapper sits behind the class, though that is an inference. A mapper, serializer or grid that walks over public properties could pick up a computed one as if it were a column. Methods avoid that question, and they also signal that the answer is worked out on each call.

They are virtual for the same reason everything else is. If instances are probably proxied at run time, a non-virtual method could run against fields that were never filled. It also matters how I read the values: I go through the properties, not the private fields, and this counts most in the overlap check, where the other entry may be such a proxy. Reading its private fields directly would compile, since it is the same class, but could see empty dates.

Two entries overlap when each starts no later than the other ends. Since the last day is included, a holiday ending on 5 June and another starting on 5 June do overlap, while one starting on 6 June does not. Employee carries a single holiday_details reference that can well be unset, so a null argument is treated like an entry without a period and gives false. Comparing an entry that has a period with itself gives true, which is logically right, so a caller looping over a list has to skip the entry itself.

Several comments need care once this exists. hod_count sits close to the new day count in name, and someone may assume one fills the other, so it should say that it is stored as given. The end date should state that it is the last day of the holiday, because every answer relies on that. The calendar count includes weekends, and the comment on it should say so, as this class knows nothing of working days.

Tests should pin down the New Year example with its 8, 5 and 3, a one-day entry, and the case where only the times are reversed. They should also cover each date missing in turn, a reversed pair, a year wholly before or after the period, a year entirely inside a longer one, and year 0. For overlap, the shared boundary day and the adjacent day are the cases that matter, checked in both directions. A last check should confirm that asking any question leaves both dates unchanged, including their times.

@@ -4,7 +4,8 @@
  * HolidayType and to a list of Holiday2Company objects. Each property is virtual and passes values
  * straight to and from its private field, so no rule between fields is enforced here. It forms one
  * side of the relation whose other side is HolidayType.holidayDetailsList. The two sides are
- * separate fields, and setting one does not update the other.
+ * separate fields, and setting one does not update the other. The methods read the two dates and
+ * tell which calendar days the entry takes up. They store nothing and change no property.
  */
 #region
 using System;
@@ -30,7 +31,8 @@
         #region hod_startdate
         /// <summary>
         /// Both dates are DateTime?, so a new instance has a null start and a null end, and reading
-        /// code must check HasValue. Nothing here keeps the start on or before the end.
+        /// code must check HasValue. Nothing here keeps the start on or before the end. HasPeriod
+        /// tells whether both dates are set and in order.
         /// </summary>
         private DateTime? _hod_startdate;
         public virtual DateTime? hod_startdate
@@ -41,6 +43,9 @@
         #endregion
 
         #region hod_enddate
+        /// <summary>
+        /// The end date is the last day of the holiday, and the methods below count it in full.
+        /// </summary>
         private DateTime? _hod_enddate;
         public virtual DateTime? hod_enddate
         {
@@ -74,7 +79,8 @@
         #region hod_year
         /// <summary>
         /// hod_year is an independent int and is not derived from or checked against hod_startdate
-        /// or hod_enddate.
+        /// or hod_enddate. An entry can run across New Year, so CountDaysInYear takes the year as
+        /// an argument and does not read hod_year.
         /// </summary>
         private int _hod_year;
         public virtual int hod_year
@@ -85,6 +91,9 @@
         #endregion
 
         #region hod_count
+        /// <summary>
+        /// hod_count is stored as given. It is not filled from or compared with CountDays.
+        /// </summary>
         private int _hod_count;
         public virtual int hod_count
         {
@@ -201,6 +210,77 @@
 
         #endregion
 
+        #region methods
+
+        #region HasPeriod
+        /// <summary>
+        /// True when both dates are set and the start day is not after the end day. The time of
+        /// day is ignored here and in all methods below.
+        /// </summary>
+        public virtual bool HasPeriod()
+        {
+            return hod_startdate.HasValue && hod_enddate.HasValue
+                && hod_startdate.Value.Date <= hod_enddate.Value.Date;
+        }
+        #endregion
+
+        #region CountDays
+        /// <summary>
+        /// Number of calendar days from start to end, both included. Weekends count too. The
+        /// result is 0 when HasPeriod is false.
+        /// </summary>
+        public virtual int CountDays()
+        {
+            if (!HasPeriod())
+            {
+                return 0;
+            }
+            return (hod_enddate.Value.Date - hod_startdate.Value.Date).Days + 1;
+        }
+        #endregion
+
+        #region CountDaysInYear
+        /// <summary>
+        /// The part of CountDays that falls in the given calendar year, 0 when there is none.
+        /// </summary>
+        public virtual int CountDaysInYear(int year)
+        {
+            if (!HasPeriod() || hod_startdate.Value.Year > year || hod_enddate.Value.Year < year)
+            {
+                return 0;
+            }
+            DateTime first = hod_startdate.Value.Year < year ? new DateTime(year, 1, 1) : hod_startdate.Value.Date;
+            DateTime last = hod_enddate.Value.Year > year ? new DateTime(year, 12, 31) : hod_enddate.Value.Date;
+            return (last - first).Days + 1;
+        }
+        #endregion
+
+        #region CoversDay
+        /// <summary>
+        /// True when the given day is the start day, the end day or a day between them.
+        /// </summary>
+        public virtual bool CoversDay(DateTime day)
+        {
+            return HasPeriod() && hod_startdate.Value.Date <= day.Date
+                && day.Date <= hod_enddate.Value.Date;
+        }
+        #endregion
+
+        #region OverlapsWith
+        /// <summary>
+        /// True when both entries have a period and share at least one day. A null entry shares
+        /// no day.
+        /// </summary>
+        public virtual bool OverlapsWith(HolidayDetails other)
+        {
+            return other != null && HasPeriod() && other.HasPeriod()
+                && hod_startdate.Value.Date <= other.hod_enddate.Value.Date
+                && other.hod_startdate.Value.Date <= hod_enddate.Value.Date;
+        }
+        #endregion
+
+        #endregion
+
     }
     #endregion
 }
